During each calibration step the progress dialog sits at a fixed percentage for the whole wait: the Zero step shows 45% until the device reports completion, then jumps to 100%. The Full and Calc steps do the same at 45% and 60%. With a long calibration timeout, the user sees a bar that does not move for many seconds and cannot tell whether the tool is still polling or has hung. The bar should advance steadily while a step is being polled. It should stay within that step's share of the bar and keep the existing fixed values before and after each step.

Today StartCalibrationAsync sets the progress bar only at fixed points. It calls UpdateProgressDialog(45, message) before the Zero step and UpdateProgressDialog(100, message) after it. For the second dialog it shows 45 before Full, 60 between Full and Calc, and 100 only after the read-back. The polling wait happens inside CalibrationProc, in the loop that runs checkCount times. That count is CalibrationTimeout divided by CHECK_STATE_INTERVAL (200 ms), rounded up. Nothing in that loop touches the dialog, so the bar freezes for the whole polling time.

The loop already knows how far it has got: i counts polls and checkCount is the maximum. That is enough to drive the bar. The piece that is missing is knowing which part of the bar belongs to the current step, and which message the dialog is showing. Only the caller knows both. So I give CalibrationProc three more parameters: the dialog message and a start and end percentage. The caller's existing fixed values become the start points. Zero runs from 45 to 95, Full from 45 to 60, and Calc from 60 to 90. The later fixed updates (100 after Zero, 60 before Calc, 100 after read-back) stay exactly where they are.

I considered driving the bar from a timer started in StartCalibrationAsync instead. A timer would run apart from the polling, though. It would keep moving after the loop had stopped for a cancel, a device error or a read failure, and it would need its own teardown on every return path. Tying the update to the poll loop means the bar moves only while the tool is really waiting on the device, and it stops with the loop. CalibrationProc is private, so changing its signature affects no other class. StartCalibrationAsync and the rest of the public surface stay as they are.

The percentage comes from a small helper. It computes progressStart + (progressEnd - progressStart) * pollCount / checkCount and caps the result at progressEnd. If checkCount is not positive or the range is empty, it returns progressStart. The loop passes i + 1 as pollCount, so the last possible poll lands exactly on progressEnd. With a zero or negative CalibrationTimeout the loop never runs, but the guard keeps the helper safe on its own anyway.

Here is an example with a CalibrationTimeout of 1000, so checkCount is 5. Today the Zero step shows 45 throughout, even if the device needs all five polls, and then 100. With the change the bar goes 55, 65, 75, 85 and 95 after each unsuccessful poll. That is 45 + 50 × n / 5 for n from 1 to 5. If the device reports ZeroCalFinished on the third poll, the loop breaks before any update on that poll. The bar has shown 55 and 65, and the caller then sets 100 as before.

A long timeout needs some care. With a CalibrationTimeout of 60000, checkCount is 300. Calling UpdateProgressDialog on every poll would mostly repeat the same integer: the Full range is only 15 points, so most values last 20 polls. I keep the last value shown in a local that starts at progressStart, which matches what the caller has just displayed. The dialog is updated only when the computed value changes, so each step sends at most one update per percentage point.

The update sits right before the Thread.Sleep at the end of the loop body. It therefore runs under the same condition as the sleep: the target status was not reached and the error code read back as Success. A poll that reaches the target or finds a device error breaks out first. That way the bar never advances on a poll that reaches the target or finds a device error. The existing comment about when the sleep runs stays true, and the cancel check at the top of the next iteration is untouched.

There is one interaction to keep in mind. PostCancelInProgress closes the dialog through AbortProgressDialog and raises the cancel flag, and the loop notices the flag only at the next poll. So one update may reach an already closed dialog. The same window exists today between the Full and Calc steps, and probably ScreenManager ignores updates when no progress dialog is open. That still has to be checked. I deliberately do not call GetAndChangeFlag a second time to guard the update. Its name suggests it resets the flag, so an extra call could swallow a cancel before the top-of-loop check sees it.

Nothing else about a step's outcome changes. The command written to CALIB_EXEC_AFE stays the same, and so do the status and error-code registers read, the ResultArgs.Status values set on each failure, the Finish write on a device error, and the timeout handling. Callers that subscribe to CalibrationFinishedHandler get the same event with the same data. The only visible difference is the bar moving during a step.

A test should pin down the helper's arithmetic: start and end for pollCount 0 and checkCount, the cap when pollCount exceeds checkCount, and a zero checkCount returning the start. With a fake communication layer that never reaches the target, a Zero step with 5 polls should produce exactly the updates 55, 65, 75, 85 and 95. A step that succeeds on the first poll should produce no extra update. A 300-poll Full step should produce at most 15 updates, none above 60.

@@ -399,7 +399,8 @@
                 ScreenManager.ScreenManager.UpdateProgressDialog(45, message);
 
                 // ゼロ校正
-                if (this.CalibrationProc(ch, rangeType, CalibrationType.Zero) == false)
+                // 待機中は45%から95%まで進める
+                if (this.CalibrationProc(ch, rangeType, CalibrationType.Zero, message, 45, 95) == false)
                 {
                     // CalibrationProc has already set Status to TaskFailed, Canceled,
                     // CalibrationTimeOut or DeviceFailed, so PostErrorFinished is called without
@@ -436,7 +437,8 @@
                 ScreenManager.ScreenManager.UpdateProgressDialog(45, message);
 
                 // Full校正
-                if (this.CalibrationProc(ch, rangeType, CalibrationType.Full) == false)
+                // 待機中は45%から60%まで進める
+                if (this.CalibrationProc(ch, rangeType, CalibrationType.Full, message, 45, 60) == false)
                 {
                     PostErrorFinished(false);
                     return;
@@ -445,8 +447,8 @@
                 // ダイアログ表示の更新
                 ScreenManager.ScreenManager.UpdateProgressDialog(60, message);
 
-                // 演算実行
-                if (this.CalibrationProc(ch, rangeType, CalibrationType.Calc) == false)
+                // 演算実行（待機中は60%から90%まで進める）
+                if (this.CalibrationProc(ch, rangeType, CalibrationType.Calc, message, 60, 90) == false)
                 {
                     // A failure here skips WriteFinishCalibration below and the read-back;
                     // CalibrationProc writes the Finish bit itself only on a device error.
@@ -626,8 +628,12 @@
         /// <param name="ch">処理対象CH</param>
         /// <param name="rangeType">処理対象レンジ</param>
         /// <param name="calType">校正種別</param>
+        /// <param name="message">進捗ダイアログに表示中のメッセージ</param>
+        /// <param name="progressStart">ステップ開始時の進捗値(呼び出し元が表示済みの値)</param>
+        /// <param name="progressEnd">最後のポーリングで到達する進捗値</param>
         /// <returns>true:成功/false:エラー</returns>
-        private bool CalibrationProc(int ch, RangeType rangeType, CalibrationType calType)
+        private bool CalibrationProc(int ch, RangeType rangeType, CalibrationType calType,
+                                     string message, int progressStart, int progressEnd)
         {
             // The command mask and target status are chosen by calType, with the Zero pair as the
             // default; ch must be a BitDic key, 1 to 8.
@@ -670,6 +676,9 @@
             // out of polls reports CalibrationTimeOut.
             bool isTimeout = true;  //初期状態はタイムアウトとして抜ける
             byte progress = 0;
+            // The caller has already shown progressStart, so the dialog is updated only when the
+            // polled value moves past it.
+            int shownProgress = progressStart;
             object state;
             // ResultArgs is shared by every step and run, so an error code left by an earlier one
             // is cleared here; otherwise a step that reaches its status at the first poll would
@@ -731,6 +740,15 @@
                     return false;
                 }
 
+                // 待機中も進捗表示を進める（値が変わった時だけ更新）
+                // Poll i + 1 of checkCount maps linearly onto progressStart..progressEnd.
+                int polledProgress = CalcPollingProgress(progressStart, progressEnd, i + 1, checkCount);
+                if (polledProgress != shownProgress)
+                {
+                    shownProgress = polledProgress;
+                    ScreenManager.ScreenManager.UpdateProgressDialog(shownProgress, message);
+                }
+
                 // The sleep runs only when the target was not reached and the error code was
                 // Success.
                 System.Threading.Thread.Sleep(CHECK_STATE_INTERVAL);
@@ -932,6 +950,26 @@
 
         }
 
+        /// <summary>
+        /// ポーリング回数から進捗表示値を求める
+        /// </summary>
+        /// <param name="progressStart">開始時の進捗値</param>
+        /// <param name="progressEnd">最終ポーリング時の進捗値</param>
+        /// <param name="pollCount">実施済みポーリング回数</param>
+        /// <param name="checkCount">タイムアウトまでの試行回数</param>
+        /// <returns>表示する進捗値</returns>
+        private int CalcPollingProgress(int progressStart, int progressEnd, int pollCount, int checkCount)
+        {
+            // With 5 polls from 45 to 95 this gives 55, 65, 75, 85 and 95.
+            if (checkCount <= 0 || progressEnd <= progressStart)
+            {
+                return progressStart;
+            }
+
+            int value = progressStart + (progressEnd - progressStart) * pollCount / checkCount;
+            return Math.Min(value, progressEnd);
+        }
+
         private string RepCh(string id, int ch)
         {
             // The channel fills the {0} placeholder: CAL_STS_CH{0} with 3 gives CAL_STS_CH3.
